When the other-apps list cannot be downloaded, or the internet check fails at launch, the log normally says nothing about why. Both cases should always leave a line with the reason, and a failed download should also show which list data is still available, so field problems can be diagnosed.

Two failure paths lose their explanation. In the launch check, the failure callback receives errorMsg but never uses it: it sets isNetworkStatusOk to false and calls InitOtherAppsConfigFile, so the reason is gone. In the download's failure callback, the message is written only when doDebug is set, and otherwise goes only to OnFail, which may be null. With no handler and doDebug off, a failed download leaves no trace from this class.

I log both cases unconditionally. Turning doDebug on instead would also bring out routine tracing, and it would still not cover errorMsg, which has no log call at all. The failed check becomes a warning, because the code carries on from there. The download failure stays an error and keeps its existing opening text, so anyone searching the log for it still finds it. I also add the request address, whether a saved list is on disk, and how many apps are in memory. The failure callback does not turn to the saved copy, so "yes (not used)" tells whoever reads the log that data was there while the caller got a failure.

Take an internet check that fails with "timeout". At present this callback logs nothing; afterwards it warns "AdsOtherApps::LaunchAdsOtherApps internet check failed, trying the saved list: timeout". Now take a download that fails with "404 Not Found" while doDebug is off, a saved list exists and AppsList is null. At present nothing is logged here; afterwards the error line ends with "saved list: yes (not used), in memory: none, error: 404 Not Found". If an earlier load left 5 entries, the memory part reads "5 apps".

AppsList can be null at this point, so its length is read only after a null check. Control flow does not change: the offline path still runs, and OnFail still gets the same msg. The demo subscribes to OnFail before it launches, so it sees the same callback as before. A test should pin down that each failure produces exactly one line from its callback with doDebug off, that a null AppsList does not throw, and that OnFail receives the unmodified message.

@@ -63,6 +63,9 @@
 				isNetworkStatusOk = true;
 				InitOtherAppsConfigFile ();
 			}, (errorMsg) => {
+				// No callback receives this reason, so the log is the only place it shows up.
+				Debug.LogWarning ("AdsOtherApps::LaunchAdsOtherApps internet check failed, trying the saved list: "
+					+ errorMsg);
 				isNetworkStatusOk = false;
 				InitOtherAppsConfigFile ();
 			}));
@@ -106,9 +109,16 @@
 					OnSuccess (AppsList);
 				}
 			}, (msg) => {
-				if (doDebug) {
-					Debug.LogError ("AdsOtherApps::InitFromWeb Fail " + msg);
-				}
+				// Logged even when doDebug is off: OnFail may have no handler, and then nothing
+				// else would report the failure. The saved list is only mentioned, not loaded.
+				bool hasSavedList = IOSystem.IsFileExist (folderToSave, OTHER_APPS_CONFIG_FILE_NAME);
+				string inMemory = AppsList != null ? AppsList.Length + " apps" : "none";
+				Debug.LogError (string.Format (
+					"AdsOtherApps::InitFromWeb Fail url: {0}, saved list: {1}, in memory: {2}, error: {3}",
+					requestUrl,
+					hasSavedList ? "yes (not used)" : "no",
+					inMemory,
+					msg));
 				if (OnFail != null) {
 					OnFail (msg);
 				}
